In the duplicate calendar, a day cell shows only its weekday caption, and an occupied day does not say which expediente is there. Users should be able to hover over any day to see its full date and, on occupied days, the expediente code, before marking it for deletion.

Each day cell takes its text from DiaDeLaSemana, so the caption depends only on the weekday. Every Wednesday in the grid reads the same, and the exact date has to be worked out from the cell's position. An occupied day has a further gap: identificadores already holds the code that EliminarExpediente reads once the cell becomes "E", but nothing on the cell shows that code. The user is choosing what to delete without seeing what it is.

A tooltip suits this, because the cells are small squares with no room for more text and their colours already carry meaning. The date goes in where the label is built, since f is at hand there, formatted as a long date with the ci culture. The code goes in at the end of ResetArray, in a pass over the "X" cells. I prefer that to adding it wherever a cell is marked "X": identificadores has one slot per day, so reading it after it is filled gives exactly the code a deletion would use, written once. Loading each expediente to show its description would be friendlier, but it would probably cost a query per occupied day.

Take 5 March 2025, a Wednesday. Today hovering over it gives nothing. With the change, a free cell shows the long date, "miércoles, 5 de marzo de 2025" under a Spanish culture. If the cell is "X" with identifier 1234, a second line reads 1234. Slots such as [1, 30] never represent a real date, so they should never be "X" and the label lookup should always find its cell; that is worth checking.

The code is appended, so it relies on the labels being fresh each time ResetArray runs, which I expect of the reload but should confirm. A check should cover a free day, an occupied day, a day shared by two expedientes, where only the stored code appears, and a change of year. The form is still opened with just the source expediente, so its caller is unaffected. The comment on identificadores should mention this second reader.

@@ -48,7 +48,7 @@
         private string[,] arrayCambios;
         /// <summary>
         /// Expediente code for each "X" cell, read by EliminarExpediente when that cell is turned
-        /// into "E"; cells that were never "X" keep 0.
+        /// into "E" and shown in that cell's tooltip; cells that were never "X" keep 0.
         /// </summary>
         private int[,] identificadores;
         /// <summary>
@@ -185,6 +185,9 @@
                     l.Location = new System.Drawing.Point(x, y);
                     l.Size = new System.Drawing.Size(tamano, tamano);
                     l.Text = DiaDeLaSemana(f.DayOfWeek.ToString());
+                    // The caption only tells the weekday, so the tooltip gives the full date.
+                    // ResetArray appends the expediente code on occupied days.
+                    l.ToolTip = f.ToString("D", ci);
                     l.Tag = "CAL";
                     // Weekend cells get their own tag so that unmarking can restore their blue
                     // background instead of white.
@@ -311,6 +314,17 @@
                 }
             }
 
+            // Runs once identificadores is complete, so each tooltip names the expediente that
+            // marking the cell "E" would delete, even if several depart on the same day.
+            for (int m = 0; m < 12; m++) {
+                for (int d = 0; d < 31; d++) {
+                    if (array[m, d] == "X") {
+                        LabelControl l = Controls.Find((m + 1).ToString() + "_" + (d + 1).ToString(), true).FirstOrDefault() as LabelControl;
+                        l.ToolTip += Environment.NewLine + identificadores[m, d].ToString();
+                    }
+                }
+            }
+
             ServiciosQueNoSePuedenEliminar.Clear();
 
             // The snapshot is taken before the check boxes are cleared. Clearing them fires their
